The language picker in the story editor lists only language names, so nobody can tell how complete a translation is without switching to each language and walking through every node. Show the progress next to each name, as filled texts out of texts to translate, for example "German (1/2)". Only texts with a stored panel count. A text whose stored master version is blank does not count, and leftover empty markup must not pass as a translation. When there is nothing to translate, the plain name stays. Picker values and the loaded texts must not change.

The language picker data is built from `locLangs`, the languages other than the master one. Each entry gets the lower-cased `UniqueSeoCode` as its value and the bare `l.Name` as its text. That happens before any panel text has been loaded, so at that moment the method has no way to say anything about how far a language has come.

The knowledge itself is there a little later. While filling `n.Locales`, the method resolves every text slot of every collected node to a panel and looks up the stored text for each language. An editor sees the outcome only one node and one language at a time, and a missing text is simply null. What is lacking is a sum over the whole tree, delivered where the editor picks the language.

I want that sum in the `Text` of the existing picker entries. The alternative is a separate ViewBag value with counts per language, but then nothing appears until the view learns to read it. The entry text is presumably what the view already displays, while `Value` is what it would use to match a language, so I leave `Value` exactly as it is. It still has to be checked that no script compares the display text with a language name.

The order of work has to change for this. The picker can only be filled once the node loop is finished, so its assignment moves to the end of the method. The early return for a shop with only the master language must then set the picker itself. Today that case yields an empty list, because `locLangs` is empty, and I assign an empty `List<SelectListItem>` there so that the view gets the same thing and not a null.

Next comes the question of what counts as a text to translate. Counting every slot that `TextSlots` returns is too generous, since a slot with no panel behind it has nothing stored that a translation could attach to. So the slot has to be found in `byKey` first. This matches how the current lookup treats such a slot: its value is null in every language.

A stored panel is not quite enough either. If the master row exists and is blank, for instance an unused subtitle, there is nothing to translate, and counting it would keep every language below full forever. I leave such a slot out. If there is no master row at all, I still count the slot, because the master text may be kept on the panel itself and these rows alone cannot settle it. The cost is that an empty panel without a master row stays open in the count. I accept that, because overstating the remaining work is safer than hiding it.

Then there is the question of what counts as filled. The rows hold HTML, and a rich text editor often leaves something like `<p><br></p>` or `<p>&nbsp;</p>` when a field is cleared. A plain test for an empty string would take those as finished translations. The check therefore strips the tags, decodes the entities and asks whether anything other than white space remains; a decoded non-breaking space counts as white space in .NET. A text consisting only of an image or a video has no words but is real content, so a media tag is enough to count as filled.

This check serves the count alone. The values placed in `loc.Html`, `loc.Text` and the others stay the raw stored strings, leftover markup included. Turning a blank `<p><br></p>` into null there would alter what the editor loads and perhaps what it saves back, which nobody asks for.

The count needs the master text and each translation for every slot, on top of the lookups that already exist. At present each lookup scans `rows` with `FirstOrDefault` on the panel and language ids. Adding another round of scans would make a large story noticeably more wasteful, so I index the rows once by panel id and language id and let both the locale entries and the count read from that index. If two rows share the same pair, `FirstOrDefault` takes the first, and grouping in memory keeps the order of the elements, so taking the first of each group gives the same text. A plain `ToDictionary` on the rows would throw on such a repeat, which is why I group first.

Take German as language 2 and the master as language 1, with three slots linked to panels 10, 11 and 12. The master rows are `<p>Hello</p>` for panel 10 and `<p>&nbsp;</p>` for panel 11, and panel 12 has none. The German rows are `<p>Hallo</p>` for panel 10 and `<p><br></p>` for panel 12. Under the present lines the picker says "German", and nothing hints that a text is missing.

Under the new lines panel 11 drops out because its master text is blank, which leaves two slots to translate. Panel 10 is filled. Panel 12 has a German row, but nothing remains once its tags are stripped, so it is still open. The picker says "German (1/2)". The German locale entry for panel 12 still carries `<p><br></p>`, as it does now. For a story with no stored panels the slot count is zero, and the entry reads "German" instead of a meaningless "German (0/0)".

I do the counting in its own loop over the slots of the node, after `n.Locales` is set, and not inside the lambda that builds the entries. That lambda runs once per language, master included, while a slot should raise the total only once. Changing counters inside a `Select` would also be easy to break later. The price is one more call to `TextSlots` per node, on top of the one per language inside the lambda, which looks like a cheap derivation from the node's id and type.

Two slots can both write to `Text`, namely `SlotText` and `SlotTbText`. The count follows slots and not model properties, so if a node ever yields both, each counts for itself, which is right because each has its own panel. The numbers also describe stored texts at the time the editor loads. The editor action awaits `PopulateLocalesAsync` with the story id and the root node, so a fresh load brings fresh numbers, while typing in the open editor does not move them.

A test should pin the label for the mixed case above, the plain name when nothing is stored, and the empty picker when only the master language exists. It should also cover an image-only translation counting as filled, a slot without a panel being ignored, and a slot without a master row being counted. One more case belongs there: with repeated rows for the same panel and language, the locale entry still gets the first text. Finally, the values of the picker entries should be asserted to remain the lower-cased codes.

@@ -3,11 +3,14 @@
  * topics and every story except the one being edited. The locale data gives each editable node of
  * the tree one entry per language. Each slot of a node is linked to a stored panel through its
  * node key, and the text comes from that panel's non-hidden "EasyPanel"/"Html" localized row for
- * the language.
+ * the language. The entries of the language picker also show how many of the story's stored text
+ * slots are translated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using QUALARA.EasyCreator.Domain;
 using QUALARA.EasyCreator.Models;
@@ -24,6 +27,13 @@
 {
     public partial class EasyStoryAdminController : AdminController
     {
+        // Elements that are content of their own, even without any text around them.
+        private static readonly Regex LocMediaTag = new(
+            @"<(img|picture|video|audio|iframe|svg|object|embed)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex LocAnyTag = new(@"<[^>]*>", RegexOptions.Compiled);
+
         private async Task PopulateCatalogListsAsync(int storyId)
         {
             // Only the fields the lists need are projected, and the entities are not tracked.
@@ -54,6 +64,24 @@
         }
 
 
+        // Tells whether a stored text shows anything. Markup that an editor leaves behind in a
+        // cleared field, such as "<p><br></p>" or "<p>&nbsp;</p>", does not count as content.
+        private static bool HasLocContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            if (LocMediaTag.IsMatch(html))
+            {
+                return true;
+            }
+
+            var text = WebUtility.HtmlDecode(LocAnyTag.Replace(html, string.Empty));
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private async Task PopulateLocalesAsync(int storyId, NodeModel root)
         {
             var allLangs = GetLanguagesCached();
@@ -62,16 +90,12 @@
             var locLangs = allLangs
                 .Where(l => l.Id != masterId)
                 .ToList();
-            ViewBag.EcLocLangs = locLangs.Select(l => new SelectListItem
-            {
-                Value = l.UniqueSeoCode.ToLowerInvariant(),
-                Text = l.Name
-            }).ToList();
 
-            // With only the master language, nothing is queried and the nodes' Locales stay
-            // unchanged.
+            // With only the master language, the picker is empty, nothing is queried and the
+            // nodes' Locales stay unchanged.
             if (locLangs.Count == 0)
             {
+                ViewBag.EcLocLangs = new List<SelectListItem>();
                 return;
             }
 
@@ -94,9 +118,18 @@
                              && !p.IsHidden)
                     .ToListAsync()
                 : new List<LocalizedProperty>();
+            // The stored texts by panel and language. If a pair is repeated, its first row wins.
+            var texts = rows
+                .GroupBy(r => (r.EntityId, r.LanguageId))
+                .ToDictionary(g => g.Key, g => g.First().LocaleValue);
 
             var locNodes = new List<NodeModel>();
             CollectLocNodes(root, locNodes);
+
+            // Progress over the whole tree: the number of slots to translate, and for each
+            // language how many of them are filled.
+            var slotCount = 0;
+            var filled = locLangs.ToDictionary(l => l.Id, _ => 0);
 
             foreach (var n in locNodes)
             {
@@ -111,8 +144,9 @@
                         // "Html" row. A slot whose panel is missing, or has no row for the
                         // language, gets null.
                         var value = byKey.TryGetValue(slot.Key, out var panel)
-                            ? rows.FirstOrDefault(r => r.EntityId == panel.Id && r.LanguageId == l.Id)?.LocaleValue
-                            : null;
+                            && texts.TryGetValue((panel.Id, l.Id), out var text)
+                                ? text
+                                : null;
                         switch (slot.Name)
                         {
                             case PanelLocSlots.SlotHtml: loc.Html = value; break;
@@ -125,7 +159,39 @@
                     }
                     return loc;
                 }).ToList();
+
+                foreach (var slot in PanelLocSlots.TextSlots(n.Id, n.Type))
+                {
+                    // Without a stored panel there is nothing to translate yet.
+                    if (!byKey.TryGetValue(slot.Key, out var panel))
+                    {
+                        continue;
+                    }
+
+                    // A blank master text needs no translation. A slot without a master row
+                    // still counts, because the row alone does not prove that it is empty.
+                    if (texts.TryGetValue((panel.Id, masterId), out var source) && !HasLocContent(source))
+                    {
+                        continue;
+                    }
+
+                    slotCount++;
+                    foreach (var lang in locLangs)
+                    {
+                        if (texts.TryGetValue((panel.Id, lang.Id), out var text) && HasLocContent(text))
+                        {
+                            filled[lang.Id]++;
+                        }
+                    }
+                }
             }
+
+            // The name stays plain when the story has nothing to translate.
+            ViewBag.EcLocLangs = locLangs.Select(l => new SelectListItem
+            {
+                Value = l.UniqueSeoCode.ToLowerInvariant(),
+                Text = slotCount > 0 ? $"{l.Name} ({filled[l.Id]}/{slotCount})" : l.Name
+            }).ToList();
         }
     }
 }
